The aiming helper assumes that the target keeps a constant velocity. A shot at something that is speeding up, braking or turning is therefore sent where the target would have been, and it misses by more the longer it flies. I want a way to aim at a target whose acceleration is known and lasts for a given time, after which the target holds the velocity it has reached. When such a target cannot be caught, the result should be its current position, as it is today. Existing callers of the constant-velocity helper must keep getting the same aim points.

FirstOrderIntercept takes the target's position and velocity relative to the shooter, asks FirstOrderInterceptTime for a flight time, and returns targetPosition + t * relVel. The whole prediction is a straight line at fixed speed. No argument can say that the target is braking or turning, so for such a target the answer is wrong however good the solver is.

The error grows with the square of the flight time. Take a shot of speed 100 from a resting shooter at the origin, and a target at (0, 0, 100) that is momentarily still but accelerates sideways at 20 along x. The present code sees zero velocity, finds t = 1 and aims at (0, 0, 100). After one second the target is at x = 10, so the shot passes ten units to the side.

Acceleration needs a limit in time. Taken as constant for ever, it soon gives absurd speeds, and a value measured during a short manoeuvre says little about the far future. So I let the caller state how long the acceleration lasts and have the target hold its final velocity afterwards. That matches a dodge or a braking run, and it also gives the problem a useful shape: a curved part of known length followed by a straight part.

The straight part is already solved. Once the acceleration ends after accelerationTime, the target moves as if it had always had the velocity relVel + accelerationTime * acceleration and had started from relPos - 0.5 * accelerationTime² * acceleration. That is exactly the equation FirstOrderInterceptTime handles, with t still counted from the moment of firing. The one catch is that this line is fictitious before the acceleration ends, so a root in that stretch means nothing. The solver must therefore accept a lower limit and return the smallest root above it.

I add that limit as a minTime parameter on the private solver, and FirstOrderIntercept passes 0. With 0 the behaviour does not change. The linear branch returns Mathf.Max(-c / b, 0f) today, which is the same as returning the quotient when it is above 0 and 0 otherwise. The same holds for the last return with t2, and the choice between t1 and t2 keeps its strict comparisons. The callers, such as Homing, Missile and the dropships, use FirstOrderIntercept with the five arguments it keeps.

For the curved part the exact equation is a quartic. A closed formula for it is long and fragile in single precision. Repeatedly calling the first-order solver with an averaged velocity is tempting, but if the first guess finds no solution, for instance because the target is fleeing faster than the shot and is only now braking, the loop starts from nothing. I prefer to sample the distance still missing, which is the distance to the target minus the distance the shot has flown, at 32 even steps. At the first sample where it is no longer positive, I interpolate between that sample and the one before.

I keep that gap as a plain distance and not as a difference of squares. For a target that stands still away from the shooter, the plain distance falls linearly with time, so the interpolation is exact apart from rounding. Squares would bend it most when the target is very close. In the sideways example with an acceleration time of 2, the samples at 1 and 1.0625 give gaps of about 0.50 and -5.61. The interpolated time is about 1.0051 and the aim point is about (10.1, 0, 100), which is where the target will be at that moment.

The second part shows in a braking target: distance 100 along z, receding at 50, braking at 50 for one second, with a shot of speed 100. Today t is 2 and the aim point is z = 200, yet the target stops at 125. In the new calculation the gap after one second is still 25, so the search passes on to the solver with a start of 125, no velocity and minTime 1. Its roots are -1.25 and 1.25, the second is taken, and the offset helper gives 25, so the shot is aimed at z = 125.

The edge cases stay simple. A negative acceleration time is clamped to 0. With 0, every sample falls at time 0, and the solver then gets the untouched relPos and relVel, so the result matches FirstOrderIntercept. A gap of exactly zero returns the sample time directly, which also avoids dividing zero by zero when shooter and target coincide. If neither part finds a meeting, the time is 0, the offset is zero, and the target's current position comes back.

Two limits remain. If the shot could reach the target and fall behind again between two samples, the earliest meeting is skipped, and a later one or the fallback is used. A meeting within rounding error of the moment the acceleration ends could also slip between the two parts. I accept both, because the step is a thirty-second of a time the caller chooses, and closing them would cost more code than they are worth here.

Tests should pin the two examples above with a small tolerance, the agreement with FirstOrderIntercept for a zero acceleration time, and the fallback for a target that outruns the shot. A moving shooter deserves a case too, since the result is an aim point relative to the shooter's own motion in both methods. Homing and Missile pass a tracked velocity, so using the new method there probably needs a measured acceleration first. I leave that as a separate decision.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class Math
 {
+	// How many samples of an accelerating target's path are searched for the moment a shot meets it.
+	private const int InterceptSamples = 32;
+
 	/// <summary>
 	/// The vector with its height removed.
 	/// </summary>
@@ -25,20 +28,21 @@
 	/// <summary>
 	/// Where to aim a shot of speed shotSpeed from shooterPosition so that it meets a target moving
 	/// at a constant velocity. Falls back to the target's current position when it cannot be caught.
+	/// For a target that is speeding up, braking or turning, see SecondOrderIntercept.
 	/// </summary>
 	public static Vector3 FirstOrderIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed,
 	                                          Vector3 targetPosition, Vector3 targetVelocity)
 	{
 		Vector3 relPos = targetPosition - shooterPosition;
 		Vector3 relVel = targetVelocity - shooterVelocity;
-		float t = FirstOrderInterceptTime(shotSpeed, relPos, relVel);
+		float t = FirstOrderInterceptTime(shotSpeed, relPos, relVel, 0f);
 		return targetPosition + t * relVel;
 	}
 
 	/// <summary>
-	/// Smallest positive t with |relPos + relVel t| = shotSpeed t; 0 when there is none.
+	/// Smallest t above minTime with |relPos + relVel t| = shotSpeed t; 0 when there is none.
 	/// </summary>
-	private static float FirstOrderInterceptTime(float shotSpeed, Vector3 relPos, Vector3 relVel)
+	private static float FirstOrderInterceptTime(float shotSpeed, Vector3 relPos, Vector3 relVel, float minTime)
 	{
 		float a = relVel.sqrMagnitude - shotSpeed * shotSpeed;
 		float b = 2f * Vector3.Dot(relVel, relPos);
@@ -49,7 +53,8 @@
 			if (b == 0f) {
 				return 0f;
 			}
-			return Mathf.Max(-c / b, 0f);
+			float t = -c / b;
+			return t > minTime ? t : 0f;
 		}
 
 		float disc = b * b - 4f * a * c;
@@ -59,10 +64,59 @@
 		float root = Mathf.Sqrt(disc);
 		float t1 = (-b + root) / (2f * a);
 		float t2 = (-b - root) / (2f * a);
-		if (t1 > 0f) {
-			return t2 > 0f ? Mathf.Min(t1, t2) : t1;
+		if (t1 > minTime) {
+			return t2 > minTime ? Mathf.Min(t1, t2) : t1;
 		}
-		return Mathf.Max(t2, 0f);
+		return t2 > minTime ? t2 : 0f;
+	}
+
+	/// <summary>
+	/// FirstOrderIntercept for a target that keeps a constant acceleration for accelerationTime seconds
+	/// and then holds the velocity it has reached.
+	/// </summary>
+	public static Vector3 SecondOrderIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed,
+	                                           Vector3 targetPosition, Vector3 targetVelocity,
+	                                           Vector3 targetAcceleration, float accelerationTime)
+	{
+		Vector3 relPos = targetPosition - shooterPosition;
+		Vector3 relVel = targetVelocity - shooterVelocity;
+		accelerationTime = Mathf.Max(accelerationTime, 0f);
+		float t = SecondOrderInterceptTime(shotSpeed, relPos, relVel, targetAcceleration, accelerationTime);
+		return targetPosition + AcceleratedOffset(relVel, targetAcceleration, accelerationTime, t);
+	}
+
+	/// <summary>
+	/// First sampled meeting of the shot and the accelerating target, interpolated between samples,
+	/// or else the meeting after the acceleration has ended; 0 when there is none.
+	/// </summary>
+	private static float SecondOrderInterceptTime(float shotSpeed, Vector3 relPos, Vector3 relVel,
+	                                              Vector3 acceleration, float accelerationTime)
+	{
+		float step = accelerationTime / InterceptSamples;
+		float lastGap = Mathf.Sqrt(relPos.sqrMagnitude);
+		for (int i = 1; i <= InterceptSamples; i++) {
+			float t = step * i;
+			Vector3 pos = relPos + AcceleratedOffset(relVel, acceleration, accelerationTime, t);
+			float gap = Mathf.Sqrt(pos.sqrMagnitude) - shotSpeed * t;
+			if (gap <= 0f) {
+				return gap < 0f ? t - step * gap / (gap - lastGap) : t;
+			}
+			lastGap = gap;
+		}
+
+		// From here on the target flies straight: extend that line back to the moment of firing.
+		Vector3 lineStart = relPos - 0.5f * accelerationTime * accelerationTime * acceleration;
+		Vector3 lineVel = relVel + accelerationTime * acceleration;
+		return FirstOrderInterceptTime(shotSpeed, lineStart, lineVel, accelerationTime);
+	}
+
+	/// <summary>
+	/// Distance covered in time t from velocity vel, accelerating only for the first accelerationTime.
+	/// </summary>
+	private static Vector3 AcceleratedOffset(Vector3 vel, Vector3 acceleration, float accelerationTime, float t)
+	{
+		float held = Mathf.Min(t, accelerationTime);
+		return t * vel + held * (t - 0.5f * held) * acceleration;
 	}
 
 	/// <summary>
